The explosion pickup's look is fixed in code. The ring always has 16 spikes, and the camera motion blur always turns off after 0.6 unscaled seconds. Anyone tuning how the pickup feels has to change the script and recompile for each try. Both values should be editable on the component in the Inspector, with short tooltips that say what each one does and sensible slider limits. The current values stay the defaults, so the pickup behaves exactly as it does today unless someone changes them. The comments that state these numbers should be updated to match.

Right now the pickup's visual effect depends on two literals. `spawnSpikes` sets `float numSpikes = 16.0f;` and uses it both as the loop bound and in the angle step `360.0f / numSpikes`. That gives 22.5 degree spacing, starting at -90 (south). `Update` checks `timeSinceExplosion < 0.6f` and then `timeSinceExplosion >= 0.6f` before it switches `blur.enabled` off. The comments repeat both numbers: the file header says 0.6 unscaled seconds, the spike comment says 360/16, and the pool-shortage comment says 22.5 degree steps.

These are the settings a designer will want to adjust: how dense the ring looks and how long the screen smears. As private literals they never appear in the Inspector. I want them to be ordinary serialized fields on the component, `blurDuration` and `spikeCount`. They get `Tooltip` text so their meaning is clear without reading the code, a `Range` so the Inspector shows a slider with limits that make sense, and a `Header` so the two group together under "Explosion visuals".

I use public fields because that matches the file's style, where nothing uses `[SerializeField]`. A ScriptableObject or a settings entry in `GameManager` would also work. It is more machinery than two numbers need, though, and it would split the pickup's look away from the pickup. The initializers stay at 0.6f and 16, and Unity applies field initializers to components and prefabs that were saved before the field existed. The component is probably attached through the pickup code's `_apply<ExplosionPowerup>()`, so no saved data needs migrating and the default behaviour stays the same.

`spikeCount` is an int because a ring cannot have part of a spike. The Range is 1 to 32. The loop still compares its int counter with a float `numSpikes`, which is now set from `Mathf.Max(1, spikeCount)`. The Range protects the Inspector, but a script could still assign 0. Without the clamp, 0 would give zero iterations, and a negative value would also skip the loop. The step `360.0f / numSpikes` is only evaluated inside the loop, so the real danger is a silently empty ring. With the clamp, at least one spike is always requested. `blurDuration` needs similar care in `Update`. If it were 0 or negative, `timeSinceExplosion < blurDuration` would be false from the first frame, and the blur enabled by `ApplyEffect` would never be switched off. So I compare against `Mathf.Max(0.01f, blurDuration)`, which keeps the off switch reachable, and I use the same local value for both comparisons so they can't disagree.

Two examples. With the defaults, the ring is 16 spikes at -90, -67.5, -45 and so on up to 247.5. The blur turns off on the first frame where the accumulated unscaled delta reaches 0.6. That matches today exactly. With `spikeCount` set to 8 and `blurDuration` set to 1.0, the present code can't express this at all. Under the new code, spikes spawn at -90, -45, 0, 45, 90, 135, 180 and 225, and the blur stays on for a full unscaled second. The pool-shortage behaviour is the same as before: the angle only advances when a spike is obtained, so the spikes that appear sit in consecutive steps of 360/spikeCount from south.

The comments need to stop stating the old constants as facts. The header now says the ring has spikeCount spikes and that the blur lasts blurDuration seconds, 0.6 by default. The spike comment says 360/spikeCount. The shortage comment gives the step in general terms, with 22.5 as the default case. Nothing else in the file changes. `ApplyEffect`, the explosion call, the light pool lookup and the `framesSinceExplosion` reset keep their current values and order.

A test should check three things. The default component produces 16 spikes at 22.5 degree intervals from -90, and turns the blur off once 0.6 unscaled seconds have passed. Setting `spikeCount` to 0 still requests one spike. Setting `blurDuration` to 0 still turns the blur off once 0.01 unscaled seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Fires the explosion pickup. ApplyEffect enables this component, turns on motion blur when
- * allowed, spawns a ring of pooled spikes around the player and calls ExplosionManager at the
- * player's position. Update then switches the blur off after 0.6 unscaled seconds. The player
+ * allowed, spawns a ring of spikeCount pooled spikes around the player and calls ExplosionManager
+ * at the player's position. Update then switches the blur off after blurDuration unscaled seconds
+ * (0.6 by default). Both values can be tuned on the component in the Inspector. The player
  * object and blur component are looked up once in OnEnable and reused.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     GameObject player = null;
 
     private float timeSinceExplosion;
+
+    [Header("Explosion visuals")]
+    [Tooltip("How long, in unscaled seconds, the camera motion blur stays on after the pickup fires.")]
+    [Range(0.1f, 2.0f)]
+    public float blurDuration = 0.6f;
+
+    [Tooltip("How many spikes make up the ring, spaced evenly around the player starting from south.")]
+    [Range(1, 32)]
+    public int spikeCount = 16;
 
     UnityStandardAssets.ImageEffects.CameraMotionBlur blur;
 
@@ -58,14 +68,15 @@
     private void spawnSpikes()
     {
         /*
-         * Spikes spawn every 360/16 degrees starting from the south point
+         * Spikes spawn every 360/spikeCount degrees starting from the south point
          */
 
         float playerAngle = this.player.GetComponent<Player>().playerAngle;
         // The ring always starts at -90 degrees, whatever the player's current angle.
         playerAngle = -90f;//South
 
-        float numSpikes = 16.0f;
+        // At least one spike, so a count set to zero from script still gives a ring.
+        float numSpikes = Mathf.Max(1, spikeCount);
 
         bool addedSpikes = false;
 
@@ -81,7 +92,8 @@
                     Vector2 playerTowardMidCircle = -player.transform.position.normalized;
                     spikeObj.GetComponent<Spike>().init(player.transform.position, Quaternion.Euler(0, 0, playerAngle) * playerTowardMidCircle, playerAngle);
                     // The angle only advances when a spike was obtained, so if the pool runs short
-                    // the spikes that do appear sit in consecutive 22.5 degree steps from south.
+                    // the spikes that do appear sit in consecutive 360/spikeCount degree steps from
+                    // south (22.5 degrees with the default of 16).
                     playerAngle += (360.0f / numSpikes);
                     addedSpikes = true;
                 }
@@ -99,12 +111,14 @@
     void Update()
     {
         // The blur is timed in unscaled seconds so a changed timescale does not stretch it; once
-        // the blur is off, Update does nothing more.
-        if (blur.enabled && timeSinceExplosion < 0.6f)
+        // the blur is off, Update does nothing more. The duration is kept above zero so a value
+        // set from script can never leave the blur switched on.
+        float duration = Mathf.Max(0.01f, blurDuration);
+        if (blur.enabled && timeSinceExplosion < duration)
         {
             timeSinceExplosion += Time.unscaledDeltaTime;
 
-            if (timeSinceExplosion >= 0.6f)
+            if (timeSinceExplosion >= duration)
             {
                 blur.enabled = false;
             }
